Unseeded battle rolls cannot be repeated. Every integer or float draw goes straight to the battle script and the value is gone once the caller has used it, so a fight that went oddly cannot be run again with the same luck while a formula is being checked. Let development code capture the integer and float draws made during a stretch of battle and later feed them back in the same order, with live draws resuming when they run out. Seeded draws, and any the script makes internally, are out of scope. With neither in use, rolls must behave exactly as today.

Today Rand and RandF each hand their bounds to Call with a method name and unbox whatever comes back. Nothing in this class keeps the value, and there is no way to put a chosen value in its place. svBattleMng has thin methods that return svBattleMngCore.Rand(min, max) and svBattleMngCore.RandF(min, max), so battle rolls made through those methods pass through these two lines.

That makes the two forwards the natural place for the feature. If I capture at this level, battle code needs no change at all. Capturing in the callers would mean touching each place that rolls, and capturing inside the invoked script would tie the tool to whichever script is loaded. I also don't want to alter Call itself, because it carries the damage and rate calculations too, and those should be recomputed during a replay. Checking a changed formula against the same rolls is the whole point.

So I put a small Draw helper between the two random methods and Call. It takes the oldest waiting replay value if there is one and otherwise calls the script as now. If recording is on, it notes the value before returning it. The casts stay in Rand and RandF, so the unboxing rules there still hold: a boxed double from the script still throws in RandF.

An obvious alternative is to let a caller install its own delegates for the two random methods. That is more general, but a delegate that wants to record would have to reach the live generator, and calling Rand from inside it would recurse. Recording and replaying as a pair covers the need directly and leaves callers no such trap. Reseeding is the other candidate, but RandSeed takes its seed from the caller and is probably repeatable already, while Rand and RandF take only bounds. I leave RandSeed alone.

Take Rand(0, 100) followed by RandF(0f, 1f), and suppose the script answers 37 and 0.5f. Under the present lines a second run gives whatever the script produces next, perhaps 82 and 0.1f, and the first pair is lost. Under the new lines, with recording started beforehand, stopping it returns an array holding a boxed 37 and a boxed 0.5f. Starting a replay with that array makes the same two calls return 37 and 0.5f again, and a third draw goes to the script. Stopping the replay then returns 0, since no value was left over.

Ints and floats share one ordered list on purpose. Two separate lists would hide a changed order between the kinds. With one list, a battle that asks for a float where an int was recorded hits the cast and throws InvalidCastException, which is an honest sign that the run has diverged. The mismatched value has been consumed by then, so the replay should be stopped and started afresh. A divergence within the same kind is not caught: a replayed 37 is returned even if the bounds are now 0 and 10. I can't check that strictly here, because whether max is inclusive is the script's decision, so the comments at both methods say that bounds are ignored for replayed values.

Running out of values needs a decision. Throwing would be stricter, but continuing live lets someone force only the first few rolls with a short hand-made array, which is useful in itself. A run that draws fewer values than were recorded shows up in the count returned by stopping. A run that draws more can be noticed by recording during the replay, since Draw notes replayed and live values alike, so the new array comes out longer than the old one.

There is a limit to state plainly. If the script rolls for itself inside one of its calculations, that roll never passes Rand or RandF here and is neither captured nor repeated. Replayed draws also don't call the script, so its generator does not advance for them, and the live values that follow a replay need not match those that followed the recording.

The state is static, so it lasts until it is stopped or restarted, and a recording left on keeps growing. That is acceptable for a tool switched on deliberately. By default the record list is null and the replay queue is empty, so Draw reduces to the same Call with the same name and argument array. The class summary says random numbers all come from the invoked code, which needs the replay exception added.

A test should pin the default path first: with nothing started, both methods return the script's value. Then it should check that a mixed int and float array replays in order without reaching the script, that the next draw is live, that the leftover count is right when a replay stops early, that a kind mismatch throws, and that stopping a recording that was never started gives an empty array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Forwards calculations by method name to code behind the DynamicScriptMng singleton, chosen by
@@ -7,8 +8,15 @@
 /// arithmetic. Delegates such as RoundToInt and the level-based value getters are passed through,
 /// so rounding and level lookups stay under the caller's control. calcSurprise emulates ref
 /// parameters by letting the invoked code overwrite slots of its argument array.
+/// The one exception is a replay: while recorded draws are waiting, Rand and RandF return those
+/// instead of asking the invoked code.
 /// </summary>
 public class svBattleMngCore {
+	// Results of Rand and RandF in call order, boxed as int or float; null while not recording.
+	private static List<object> recordedDraws = null;
+	// Draws still to be handed out by a replay, oldest first; empty while not replaying.
+	private static Queue<object> replayDraws = new Queue<object>();
+
 	public svBattleMngCore()
 	{
 	}
@@ -21,6 +29,56 @@
 		return SingletonMonoBehaviour<DynamicScriptMng>.instance.InvokeMethod(DynamicScriptMng.ASM_NO.BATTLEMNG_CORE, methodName, args);
 	}
 
+	/// <summary>
+	/// Takes the next replayed draw, or calls the invoked code when none is waiting, and notes the
+	/// result if recording is on.
+	/// </summary>
+	private static object Draw(string methodName, params object[] args) {
+		object value = replayDraws.Count > 0 ? replayDraws.Dequeue() : Call(methodName, args);
+		if (recordedDraws != null) {
+			recordedDraws.Add(value);
+		}
+		return value;
+	}
+
+	//=========================================
+	//! 乱数の記録を開始.
+	//=========================================
+	public static void StartRandRecord()
+	{
+		// Starting again drops the draws noted so far.
+		recordedDraws = new List<object>();
+	}
+
+	//=========================================
+	//! 乱数の記録を終了し、記録した値を返す.
+	//=========================================
+	public static object[] StopRandRecord()
+	{
+		object[] draws = recordedDraws != null ? recordedDraws.ToArray() : new object[0];
+		recordedDraws = null;
+		return draws;
+	}
+
+	//=========================================
+	//! 記録した乱数の再生を開始.
+	//=========================================
+	public static void StartRandReplay( object[] draws )
+	{
+		// The queue copies the array; once it is empty, draws come from the invoked code again.
+		replayDraws = new Queue<object>(draws);
+	}
+
+	//=========================================
+	//! 乱数の再生を終了し、未使用の値の数を返す.
+	//=========================================
+	public static int StopRandReplay()
+	{
+		int unused = replayDraws.Count;
+		replayDraws.Clear();
+		return unused;
+	}
+
 	//=========================================
 	//! 疑似乱数取得
 	//=========================================
@@ -36,8 +94,9 @@
 	public static int Rand( int min, int max )
 	{
 		// min and max are forwarded as given; whether max is inclusive and what happens when min
-		// exceeds max are decided by the invoked Rand.
-		return (int)Call("Rand", min, max);
+		// exceeds max are decided by the invoked Rand. A replayed draw ignores both, and throws on
+		// the cast if it was recorded from RandF.
+		return (int)Draw("Rand", min, max);
 	}
 
 	//=========================================
@@ -46,7 +105,8 @@
 	public static float RandF( float min, float max )
 	{
 		// Needs a boxed float back; a boxed double would throw on the cast rather than narrow.
-		return (float)Call("RandF", min, max);
+		// A replayed draw ignores min and max, and throws likewise if it was recorded from Rand.
+		return (float)Draw("RandF", min, max);
 	}
 
 	//=========================================
